The oscilloscope has eight sample parameter commands, one per channel, but each can only be reached by its own property name. Code that works through the channels has to spell out all eight by hand, where a swapped pair is easy to miss. Let callers get a channel's command from its zero-based number, with a clear failure for a channel that does not exist. Existing properties and the XML layout must stay unchanged.

The channel number of a sample parameter command exists today only as a digit inside a property name, as in Oscilloscope_SampleParameter6Command and Oscilloscope_SampleParameter7Command. Nothing in the class turns a number into the matching command, so a consumer holding a channel number has to do that mapping itself. The oscilloscope's main panel view model does so by writing eight separate statements, pairing addresses[0] with parameter 0 and so on up to addresses[7] with parameter 7. Crossing two of those would compile and send a channel's selection to the wrong register.

The mapping belongs beside the properties it describes, so I add a public method that takes a zero-based channel index and returns the corresponding command. I use a plain switch over the eight properties. Computing an address from the channel 0 address plus the index would be shorter, but each property is settable on its own and can come from the XML with any address, so nothing guarantees a regular step between them. Replacing the properties with an array or list is no better: it would change the element names a saved file relies on and break code that uses the properties directly.

The switch reads the property at the time of the call. With index 2 the caller gets the very object held by Oscilloscope_SampleParameter2Command, including whatever address and flags were loaded into it, and a property assigned later is picked up too. A list filled in the constructor would miss this, because deserialization sets the properties after the constructor has run. If someone sets one of these properties to null, the method hands back null, exactly as reading the property does.

Today index 8 has no meaning here at all; under the new method both 8 and -1 raise ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to returning null, which would only surface later as a failure at the write. The limit is the number of properties that exist, not any configured channel count, so a setup with fewer active channels can still look up all eight. The exception type needs the System namespace, which has to be imported alongside the serialization one.

XmlSerializer works on public properties and fields, so a method adds no element, and files written before and after look the same. The existing view model statements keep compiling and behave as they do now; moving them to a loop is a separate step. A test should check that indexes 0 to 7 each return the same reference as the property with that digit, that replacing one property changes what its index returns, that -1 and 8 throw, and that the serialized output contains no new element.

@@ -7,6 +7,7 @@
  * Jog or Oscilloscope, and several groups reuse one address through separate Command objects. A
  * few properties get no default and stay null unless the XML supplies them.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace IXDELIA.PriraDex.Global.Shared.Models
@@ -700,6 +701,38 @@
 
         public Command Oscilloscope_SampleParameter7Command { get; set; }
 
+        /// <summary>
+        /// Returns the sample parameter command of one channel, counted from 0. It reads the
+        /// matching property on every call, so a command loaded from the XML is returned as loaded.
+        /// The channel addresses need not be consecutive, so do not derive one from another. Being
+        /// a method, it is ignored by XmlSerializer.
+        /// </summary>
+        public Command GetOscilloscopeSampleParameterCommand(int channelIndex)
+        {
+            switch (channelIndex)
+            {
+                case 0:
+                    return Oscilloscope_SampleParameter0Command;
+                case 1:
+                    return Oscilloscope_SampleParameter1Command;
+                case 2:
+                    return Oscilloscope_SampleParameter2Command;
+                case 3:
+                    return Oscilloscope_SampleParameter3Command;
+                case 4:
+                    return Oscilloscope_SampleParameter4Command;
+                case 5:
+                    return Oscilloscope_SampleParameter5Command;
+                case 6:
+                    return Oscilloscope_SampleParameter6Command;
+                case 7:
+                    return Oscilloscope_SampleParameter7Command;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex,
+                        "The oscilloscope channel index must be between 0 and 7.");
+            }
+        }
+
         [XmlElement]
         public Command Oscilloscope_SamplePeriodCommand { get; set; }
 
